The fields processing report class can work out how much of a field was covered more than once, but only in private code, so no caller can get that figure. We want to ask for it for a period, a set of vehicles and a set of fields, with the usual optional driver, aggregate and work filters. Each field that has matching works should give one row: field id, number of works, number of vehicles that did them, and the overlapped area across all those vehicles together. A field whose outline cannot be found must not look like a field without overlap. The existing report must stay as it is.

The header comment describes two halves of this class. One half builds the report table and replaces zero FuelExpGa values with FuelExpGaDUT. The other is a pair of private helpers, one collecting order-work Ids for a mobitel and a zone, the other measuring how much of the zone those works cover more than once. The header names no result that carries the second half outward. Both helpers are private, so the overlap is a calculation that the rest of the program has no way to ask for.

The simplest route would be to make GetSquareOverlap public. I don't want that, because it takes a list of order-work Ids, which a report caller would have to gather first, and the code that gathers them is private too. The useful question is a report question: for this period, these vehicles and these fields, how much ground was worked twice. So I add one public method, GetOverlapData, that takes exactly those inputs and returns a DataTable, the same kind of result GetData already hands back.

The next choice is what a row stands for. One row per vehicle and field fits the collecting helper most directly, since it works for one mobitel and one zone. But it would hide the more interesting case. If vehicle 3 does work 101 on field 5 and vehicle 8 does work 102 on the same ground, each vehicle alone has a single work and the crossing between the two never shows. Measuring 101 and 102 together does show it. So a row stands for a field, and the Ids from every requested vehicle go into one list before anything is measured. A caller who wants the figure for one vehicle passes only that vehicle.

Combining the works makes duplicates dangerous. Ids taken from report rows will probably repeat, because the same vehicle or field can turn up in several rows. With vehicles 3, 3 and 8, a plain loop would build the list 101, 101, 102, and a work listed twice may well be measured as overlapping itself completely. I therefore take the distinct vehicles once before the loop and the distinct fields in the loop, so the list is 101, 102 and field 5 gives one row. That is the reason for the System.Linq import.

Next to the overlap I put two counts. WorksCount is the length of the combined list. MobitelsCount goes up only when a vehicle contributes at least one work, so asking for vehicles 3, 8 and 9 when 9 did nothing on the field still gives 2. Together they let a reader tell one vehicle running over its own track from several vehicles sharing a field, which the area alone cannot say. Both come from lists the method already holds, so they cost no further query.

A field with no matching works gets no row. A caller will often pass every vehicle and every field of a report, and most combinations will be empty. Rows full of zeros would bury the real ones, and measuring an empty list would mean preparing a bitmap for nothing. Skipping happens before GetSquareOverlap is called, so the measuring helper only ever receives a list with something in it.

The measuring helper needs one correction before its result can be published. Today it starts from 0.0 and leaves that value alone when the zone lookup finds nothing, as its own summary says. Suppose field 5 has works 101 and 102 but is no longer in the zones model. The present lines give 0.0, which is exactly what a perfectly worked field gives. Once that number sits in a table, nobody can tell the two apart. I change the result to a nullable double that starts as null, so the same input gives null, and the new row then holds DBNull in SquareOverlap. The row itself stays, because its counts are still true.

DBNull suits a DataTable better than a marker such as -1. Grids show it as an empty cell, and the table's own aggregate expressions leave it out of a sum, whereas a negative marker would quietly lower the total. While I am at that signature I also make idZone an int. The helper takes a long and converts it straight back with Convert.ToInt32 for the lookup, and the new method already works with int ids, so the round trip serves no purpose.

The driver, aggregate and work ids go through to the collecting helper as they are. Its summary already states that an id of zero or less adds no clause, and I keep that meaning for the public method instead of inventing a second convention. The new method's summary says so too, since a caller would otherwise have to guess how to leave a filter out. The column names become public constants, so that a report form can bind to them without repeating string literals.

The cost is one work lookup for every pair of vehicle and field. Ten vehicles and forty fields mean four hundred lookups. A single query with a list of vehicles would be cheaper, but the query text probably lives with the other SQL of the module, and changing it there is a larger step than this feature needs. The rasterizing, which I expect to be the heavier part, runs at most once per field. If the lookups do prove slow, the query can change later without touching the public method.

Existing use is not disturbed. The report form creates the class with its parameterless constructor and calls GetData with a begin and an end date; I touch neither. GetSquareOverlap does change its return type and parameter type, but it is private, so that cannot reach beyond the class. The header comment would become incomplete, so I extend it to describe the new table.

A test should pin down the grouping first: two vehicles with one work each on one field give one row with WorksCount 2 and MobitelsCount 2, and repeating a vehicle or a field in the input changes nothing. Then a field without works should be absent, and a field with works but no outline should be present with DBNull and not 0.0. One thing still has to be checked against real data: that OrderSquareBitmap treats works of different vehicles in one list just as it treats works of one vehicle. It receives only Ids, so this is probably the case.

@@ -1,12 +1,15 @@
 /*
  * Builds the report table with one query parameterized by a date range. It then replaces zero
- * FuelExpGa values with FuelExpGaDUT. Two private helpers work per zone: one collects order-work
- * Ids for a mobitel and zone, with optional driver, aggregate and work filters. The other measures
- * the overlapped area of those works over the zone's outline with OrderSquareBitmap.
+ * FuelExpGa values with FuelExpGaDUT. A second table gives the overlapped area per zone for the
+ * works of several mobitels taken together. It rests on two private helpers that work per zone: one
+ * collects order-work Ids for a mobitel and zone, with optional driver, aggregate and work filters.
+ * The other measures the overlapped area of the collected works over the zone's outline with
+ * OrderSquareBitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TrackControl.General;
 using TrackControl.General.DatabaseDriver;
 using TrackControl.General.DAL;
@@ -16,6 +19,12 @@
 {
     public class RepFieldsProcessingExtData
     {        
+        // Column names of the table returned by GetOverlapData.
+        public const string ColumnIdZone = "IdZone";
+        public const string ColumnWorksCount = "WorksCount";
+        public const string ColumnMobitelsCount = "MobitelsCount";
+        public const string ColumnSquareOverlap = "SquareOverlap";
+
         public RepFieldsProcessingExtData()
         {
         }
@@ -47,6 +56,53 @@
                 row["FuelExpGa"] = row["FuelExpGaDUT"];
             }
             return reportProc;            
+        }
+
+        /// <summary>
+        /// Returns one row per zone that has works of the given mobitels in the date range. The works
+        /// of all mobitels are measured together, so ground covered by two vehicles counts as
+        /// overlapped. A driver, aggregate or work id of zero or less means no filter.
+        /// SquareOverlap is DBNull when the zone's outline is not found.
+        /// </summary>
+        public DataTable GetOverlapData(DateTime begin,
+            DateTime end,
+            IEnumerable<int> mobitels,
+            IEnumerable<int> zones,
+            int idDriver,
+            int idAgr,
+            int idWork)
+        {
+            var overlaps = CreateOverlapTable();
+
+            // A repeated mobitel would list its works twice and make them overlap themselves.
+            var idMobitels = mobitels.Distinct().ToList();
+
+            foreach (var idZone in zones.Distinct())
+            {
+                var orderWorks = new List<int>();
+                var mobitelsCount = 0;
+
+                foreach (var idMobitel in idMobitels)
+                {
+                    var mobitelWorks = GetOrderWorksList(idMobitel, idZone, idDriver, idAgr, idWork, begin, end);
+                    if (mobitelWorks.Count == 0) continue;
+                    orderWorks.AddRange(mobitelWorks);
+                    mobitelsCount++;
+                }
+
+                if (orderWorks.Count == 0) continue;
+
+                var squareOverlap = GetSquareOverlap(idZone, orderWorks);
+
+                var row = overlaps.NewRow();
+                row[ColumnIdZone] = idZone;
+                row[ColumnWorksCount] = orderWorks.Count;
+                row[ColumnMobitelsCount] = mobitelsCount;
+                row[ColumnSquareOverlap] = squareOverlap.HasValue ? (object) squareOverlap.Value : DBNull.Value;
+                overlaps.Rows.Add(row);
+            }
+
+            return overlaps;
         }
 
         /// <summary>
@@ -105,13 +161,14 @@
         }
 
         /// <summary>
-        /// Returns 0.0 when no zone with this id is found.
+        /// Returns null when no zone with this id is found, so that a missing outline is not taken
+        /// for a zone without overlap.
         /// </summary>
-        private double GetSquareOverlap(long idZone, List<int> orderWorks)
+        private double? GetSquareOverlap(int idZone, List<int> orderWorks)
         {
-            var result = 0.0;
+            double? result = null;
 
-            var zone = DocItem.ZonesModel.GetById(Convert.ToInt32(idZone));
+            var zone = DocItem.ZonesModel.GetById(idZone);
 
             if (zone != null)
             {
@@ -126,5 +183,15 @@
 
             return result;
         }
+
+        private static DataTable CreateOverlapTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add(ColumnIdZone, typeof (int));
+            table.Columns.Add(ColumnWorksCount, typeof (int));
+            table.Columns.Add(ColumnMobitelsCount, typeof (int));
+            table.Columns.Add(ColumnSquareOverlap, typeof (double));
+            return table;
+        }
     }
 }
